The large-file cleaning page gives no sense of time. Its text line is only ever blanked on cancel, so during a long clean the user sees progress move but cannot tell how long it has run or how long it may take.

Please show the elapsed time on that line, ticking even while progress stands still. Add a rough total once there is enough progress to base one on, and drop it when it has plainly proved too short. Each visit starts from zero. After cancel the line must go blank and stay blank. Nothing should need translating.

The cleaning page already has a text line that it can refresh: the cancel command sets Text to an empty string and calls Update("Text"). In the lines I am working with, that is the only use made of it. Showing the page resets the title and sets Progress to zero, and the progress handler assigns response.Progress, but neither puts anything into Text. Whatever the line holds when cleaning starts, it says nothing about time.

That matters because cleaning large files is the sort of work where progress can stand still for a while. A number that does not move looks the same whether the service is busy with one huge file or has hung. A clock that keeps ticking tells the user the page is alive, and an approximate total helps them decide whether to wait or cancel.

The simplest approach would be to write the elapsed time inside the progress handler, next to the assignment to Progress. I reject that because the text would then freeze exactly when progress freezes, which is the case I care about most. The page needs its own tick. A DispatcherTimer suits this: the file already uses the Dispatcher type, and the page resolves one in OnShowView just before Progress is reset. Passing that dispatcher to the timer makes ticks arrive on the same thread as the progress changes.

The elapsed time itself comes from a Stopwatch rather than from counting ticks. Timer ticks can be late when the interface is busy, and counted ticks would drift. The timer only decides when to repaint, so half a second is enough to keep the seconds looking steady, and a late tick still shows the right value.

For the total I scale linearly: elapsed time multiplied by 100 and divided by the current progress. This assumes that progress is a percentage from 0 to 100, which is probably so, since it starts at zero and is shown as progress, but it is worth checking against the service. I cast it to double so that the arithmetic does not depend on the numeric type of the property.

The estimate has to be taken when progress changes, not on each tick. If I recomputed it on every tick, a stall would push the total up second by second and the end would recede as the user watches. So the progress handler stores the estimate and ticks only compare against it. When the clock catches up with the stored total, that total has been proved wrong, and the honest thing is to show the elapsed time alone until the next progress report gives a new figure.

Early figures are the other weak spot. At one or two percent a small change in progress swings the total wildly, and a burst of reports in the first second does the same. I therefore hold the estimate back until progress is at least 5 and at least three seconds have passed. A very short clean never shows a total, which is fine because nobody needs one there.

Take a clean that reports 40 after 12 seconds. Today the handler sets Progress to 40 and Text is left alone. With the new behaviour the total is 12 times 100 divided by 40, so 30 seconds, and the line reads "0:12 / ~0:30". If no further report comes, it counts on to "0:29 / ~0:30" and then shows just "0:30", "0:31" and so on. If the first report is 3 after 10 seconds, the line is simply "0:10", because 3 is below the threshold.

I keep the text free of words on purpose. A phrase such as "remaining" would need a new localized resource, and this page takes its visible titles from Localization. The elapsed-over-total form is familiar from media players, and the tilde marks the second figure as approximate. Times under an hour use minutes and seconds; longer ones put hours in front, taken from the total hours so that a run past a day does not wrap round to zero.

Cancel needs care, because it already blanks the line. A tick after that point would write the time back under the cancelling title, and so would a progress report that arrives while the service is still winding down. I stop the clock just before Text is cleared, and the method that writes the text also returns early when _canceled is set. Stopping the timer alone would not cover the late progress report, so the early return is needed. Progress itself may still advance during cancellation, as it can now.

The lifetime of the timer follows the subscription that is already there. OnShowView subscribes to progress and OnHideView removes that handler, so the clock starts in the first and stops in the second. Starting first stops any timer left from an earlier show, so two shows in a row cannot leave two timers running. It also restarts the stopwatch, forgets the old estimate and writes "0:00", so a second clean never begins with figures from the first. I start it before the subscription, so that the first report already finds a running clock.

One limit is that the clock measures from the moment the page is shown. Cleaning probably starts at about that moment, but if it starts noticeably earlier the elapsed time reads a little short and the total with it. For a figure marked as rough I accept that, rather than ask the service for a start time that it may not offer.

A test with a fake service and a pumped dispatcher should pin down a few things. Text is "0:00" right after OnShowView. It advances with no progress events at all. No tilde appears while progress is below 5. After cancel Text is empty and stays so when another progress report comes in, and after OnHideView it no longer changes with time. Exact totals depend on real time, so I would check that a total appears at a sufficient progress and delay rather than compare its digits strictly.

No public member is added or renamed, and both view event methods keep their signatures. The scan page, which reads the checked folders from the folder selection view model, has nothing to do with this. The comments that say what OnShowView resets and what the clean page does need to mention the clock, since they would otherwise describe only part of the behaviour.

@@ -4,9 +4,13 @@
  * resolving LargeFileFinderMainViewModel from the container by name, then calling SetActivePage
  * with a page name or ExitToDashboard to leave. The clean page subscribes to service progress when
  * shown and unsubscribes when hidden. Its handlers route UI changes through a dispatcher resolved
- * in OnShowView, so OnShowView must run before any progress or cancel event arrives.
+ * in OnShowView, so OnShowView must run before any progress or cancel event arrives. While it is
+ * shown, the clean page also keeps a clock running and writes the elapsed time, with a rough total
+ * once one can be estimated, to its text line.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -97,6 +101,34 @@
         /// </summary>
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Progress, in percent, that must be reached before a total time is estimated. Below it
+        /// a single step of progress would change the estimate too much.
+        /// </summary>
+        private const double MinimumProgressForEstimate = 5;
+        /// <summary>
+        /// Time that must have passed before a total time is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How often the time text is refreshed; twice a second, so that a late tick does not
+        /// visibly skip a second.
+        /// </summary>
+        private static readonly TimeSpan TimeTextInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since the page was last shown.
+        /// </summary>
+        private readonly Stopwatch _cleaningClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time text while the page is shown; null while no clock is running.
+        /// </summary>
+        private DispatcherTimer _cleaningTimer;
+        /// <summary>
+        /// Total time estimated at the last progress change; null while there is no estimate.
+        /// </summary>
+        private TimeSpan? _estimatedTotal;
+
         [Dependency]
         public ILargeFileFinderServiceClient LargeFileFinderService { get; set; }
 
@@ -129,6 +161,9 @@
                     this.Title = Localization.DuplicateFinderCanceling;
                     this.Update("Title");
 
+                    // The clock is stopped first, so that no tick writes the time back into the
+                    // emptied text.
+                    this.StopCleaningClock();
                     this.Text = "";
                     this.Update("Text");
                 }));
@@ -138,7 +173,8 @@
         public override bool CancelPossible { get; set; } = true;
 
         /// <summary>
-        /// Resets cancel state, title and progress on each show, then subscribes to progress.
+        /// Resets cancel state, title and progress on each show, restarts the cleaning clock, then
+        /// subscribes to progress.
         /// OnHideView removes that same handler, so repeated shows don't stack handlers.
         /// </summary>
         public bool OnShowView()
@@ -150,6 +186,7 @@
             this.Update("Title");
             this._dispatcher = (Dispatcher)this.Container.Resolve<Dispatcher>();
             this.Progress = 0;
+            this.StartCleaningClock();
             this.LargeFileFinderService.OnLargeFileFinderProgress += this.LargeFileFinderService_OnLargeFileFinderProgress;
             return true;
         }
@@ -157,6 +194,95 @@
         public void OnHideView()
         {
             this.LargeFileFinderService.OnLargeFileFinderProgress -= LargeFileFinderService_OnLargeFileFinderProgress;
+            this.StopCleaningClock();
+        }
+
+        /// <summary>
+        /// Starts the clock from zero and shows it at once. A timer left over from an earlier show
+        /// is stopped first, so repeated shows don't stack timers.
+        /// </summary>
+        private void StartCleaningClock()
+        {
+            this.StopCleaningClock();
+
+            this._estimatedTotal = null;
+            this._cleaningClock.Restart();
+
+            this._cleaningTimer = new DispatcherTimer(DispatcherPriority.Normal, this._dispatcher);
+            this._cleaningTimer.Interval = TimeTextInterval;
+            this._cleaningTimer.Tick += CleaningTimer_Tick;
+            this._cleaningTimer.Start();
+
+            this.UpdateTimeText();
+        }
+
+        private void StopCleaningClock()
+        {
+            this._cleaningClock.Stop();
+
+            if (this._cleaningTimer != null)
+            {
+                this._cleaningTimer.Stop();
+                this._cleaningTimer.Tick -= CleaningTimer_Tick;
+                this._cleaningTimer = null;
+            }
+        }
+
+        private void CleaningTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Estimates the total time from the current progress. It is called only when progress
+        /// changes; on every tick the total would keep growing while progress stands still.
+        /// </summary>
+        private void UpdateEstimatedTotal()
+        {
+            var percent = (double)this.Progress;
+            var elapsed = this._cleaningClock.Elapsed;
+
+            if (percent >= MinimumProgressForEstimate && elapsed >= MinimumTimeForEstimate)
+            {
+                this._estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds * 100 / percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to the text line, followed by the estimated total if there is
+        /// one that has not been overrun yet, for example "0:12 / ~0:30".
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // After a cancel the text stays empty, even if progress is still reported.
+            if (this._canceled)
+            {
+                return;
+            }
+
+            var elapsed = this._cleaningClock.Elapsed;
+            var text = FormatTime(elapsed);
+            if (this._estimatedTotal.HasValue && this._estimatedTotal.Value > elapsed)
+            {
+                text += " / ~" + FormatTime(this._estimatedTotal.Value);
+            }
+
+            this.Text = text;
+            this.Update("Text");
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with hours in front from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void LargeFileFinderService_OnLargeFileFinderCancelled(Core.Services.Interface.DefaultResponse response)
@@ -185,6 +311,8 @@
                 this._dispatcher.Invoke((System.Action)(() =>
                 {
                     this.Progress = response.Progress;
+                    this.UpdateEstimatedTotal();
+                    this.UpdateTimeText();
                 }));
             }
 
